A value returned by GetFileType can be a built-in format, an external plugin format, or an arbitrary int that was cast to the enum and has no name. Telling these apart today means repeating the 0–36 and 1000–1999 ranges by hand at every call site. Callers need one shared way to classify a file type value, so those ranges live only next to the enum.

The enum gives every member an explicit number, and its summary spells out the layout. Built-in formats run from 0 to 36, external plugin formats sit in 1000 to 1999, and any other int still casts cleanly to an unnamed value. The file type getter returns `(enumFileTypes)nType` straight from a native integer, so all three cases can reach callers. Nothing in the type itself answers "is this a plugin format?" or "does this value have a name?". Any caller that cares has to copy the magic numbers 1000 and 1999 out of a comment. That is fragile, and it drifts as soon as a built-in format 37 or a plugin 1005 appears.

Since an enum cannot carry members in C#, I am adding a small static class of extension methods beside the enum in the same file. That keeps the range knowledge one screen away from the members it describes. I considered making them plain static methods taking an int, but extension methods on `enumFileTypes` read naturally at call sites, such as `GetFileType().IsExternalPlugin()`. They also need no cast back to int on the caller's side. The range bounds become private constants with the same values the summary already states, so the comment and the code agree.

There are three questions worth answering. `IsExternalPlugin` checks the reserved 1000–1999 block inclusively, whether or not the value is named. A future plugin can report a number in that range before the enum learns its name, and it should still be recognised as a plugin. `IsBuiltIn` checks 0 through `SOUNDTYPE_OPUS`, using the last built-in member as the upper bound instead of the literal 36. Adding a new built-in means moving one constant next to the member. `IsNamed` uses `Enum.IsDefined`, which needs `using System;` at the top of the file. That is the only new import.

Some examples. For `SOUNDTYPE_EXT_PLUGIN_OFR` (1002), `IsExternalPlugin` is true, `IsBuiltIn` false, and `IsNamed` true. For a cast of 1500, `IsExternalPlugin` is true and `IsNamed` false, which is exactly the unknown-but-plugin case. For a cast of 37, all three are false. For `SOUNDTYPE_MP3` (0), only `IsBuiltIn` and `IsNamed` are true. A negative value such as -1 fails every check. Today none of these answers exist without hand-written comparisons.

Nothing about the enum members, their numbers or their names changes, so `GetFileType` and the cast in the sound code behave exactly as before. The new class is purely additive. Tests should cover the range edges: 999 and 2000 not plugin, 1000 and 1999 plugin, 36 built-in, 37 not. They should also check `IsNamed` on both `SOUNDTYPE_WAV_ENCODED` and an arbitrary cast like 1500.

@@ -1,3 +1,5 @@
+using System;
+
 namespace AudioSoundEditorApi
 {
 	/// <summary>
@@ -58,4 +60,35 @@
 		SOUNDTYPE_EXT_PLUGIN_TTA       = 1003,	// TTA audio compression format (.tta)
 		SOUNDTYPE_EXT_PLUGIN_OPUS      = 1004,	// Opus audio compression format (.opus)
 	}
+
+	/// <summary>
+	/// Classifies enumFileTypes values, including unnamed values obtained by casting an int.
+	/// </summary>
+	public static class FileTypesExtensions
+	{
+		private const int BUILTIN_FIRST = (int)enumFileTypes.SOUNDTYPE_MP3;
+		private const int BUILTIN_LAST = (int)enumFileTypes.SOUNDTYPE_OPUS;
+		private const int EXT_PLUGIN_FIRST = 1000;
+		private const int EXT_PLUGIN_LAST = 1999;
+
+		// true when the value lies in the range of built-in formats
+		public static bool IsBuiltIn(this enumFileTypes fileType)
+		{
+			int nType = (int)fileType;
+			return nType >= BUILTIN_FIRST && nType <= BUILTIN_LAST;
+		}
+
+		// true when the value lies in the range reserved for external plugin formats, named or not
+		public static bool IsExternalPlugin(this enumFileTypes fileType)
+		{
+			int nType = (int)fileType;
+			return nType >= EXT_PLUGIN_FIRST && nType <= EXT_PLUGIN_LAST;
+		}
+
+		// true when the value matches one of the named members of enumFileTypes
+		public static bool IsNamed(this enumFileTypes fileType)
+		{
+			return Enum.IsDefined(typeof(enumFileTypes), fileType);
+		}
+	}
 }
